The text summary of a reward item works out the point value of the main entry and of the extra entry separately, with the same rule spelled out twice. Anyone who changes how posters or skins are valued has to remember both places, and if one is missed the two halves of the same summary quietly disagree. Please make that rule exist only once, so both entries are always valued alike, and document it where it lives. The summary text, the point values and everything other code reads from a reward item must stay exactly as they are.

ToString describes two entries of the same type, MainRewardEntry and ExtraRewardEntry, and for each it needs a point value. Today each null-checked branch carries its own switch over ItemRewarded.ItemType. The poster case takes Poster.TrainingPoint, the skin case takes ConvertedToItem.Amount or 1 when ConvertedToItem is null, and any other type falls through and leaves the total at the 0 it starts with. Apart from the property they read and the local they assign, the two switches are identical.

That is one rule held in two places. Nothing ties the copies together, so a new case for another item type, or a different fallback for skins, compiles happily when only one of them is updated. The result would be a summary where the same skin is worth one thing as a main reward and another as an extra. The summary comment on ToString also has to explain the valuation, because there is no smaller unit for the explanation to sit on.

The valuation depends only on a RewardEntry, not on which slot it sits in or on any other state of the item. So I make it a private static method, GetDuplicatePoint, that takes the entry and returns an int. Static states plainly that it uses nothing from the instance, and private keeps the public surface as it is. With direct returns, the implicit 0 becomes an explicit default case, which is easier to read than an initial value set well above the switch.

I consider going further and building the whole description of an entry in one shared method. The two descriptions start with different labels, "Main: " and "Extra: ", and the main one also has to deal with the recruit animation, which has no counterpart on the extra side. A shared builder would need parameters just to switch those differences on and off, and it would put the exact wording at risk. The point rule is the part that is truly the same, so I stop there. Putting the rule on RewardEntry itself is another option, but that widens a type with its own users for the sake of one text summary.

I keep the call exactly where each switch stands, ahead of the GetItemID call and regardless of whether the entry is a duplicate. Asking for the points only when they are printed looks tidier, but it would alter when Poster is read: a poster-type entry whose Poster is null throws today even if it is new, and it should go on doing so here. The method needs no null check of its own, since both calls sit inside the checks that the entry is not null. The two totals can then be declared where they are computed, so their zero initialisers at the top have no purpose any more.

Take a main entry that is a skin whose ConvertedToItem has an Amount of 25. The present switch sets totalPointOfMainEntry to 25, and GetDuplicatePoint returns 25 from the same expression. If ConvertedToItem is null, both give 1. For an extra entry of type Token neither case matches, so the present code leaves totalPointOfExtraEntry at 0, and the new default returns 0.

The comments have to follow the code. The sentence about TrainingPoint, Amount and the fallback of 1 belongs on the new method, while the comment on ToString keeps only its own concern, that points are printed only for duplicated entries. Other code, such as the reveal controller and the list sorting, reads the entries and the duplicate flags through the properties, and those are not affected.

A test should pin the full ToString output for duplicated entries in both slots: a poster, a skin with a converted item, a skin without one, and one other type such as a token. Using the same entry as main and as extra and expecting the same number in both halves captures the point of the change directly. A null extra entry is worth one more case, because it must still leave an empty trailing part.

@@ -51,30 +51,16 @@
 	#endregion
 
 	/// <summary>
-	/// Points come from the poster's TrainingPoint, or for skins from the converted item's Amount
-	/// (1 when there is none); other item types leave 0. Points are printed only for duplicated
-	/// entries.
+	/// Points are printed only for duplicated entries.
 	/// </summary>
 	public override string ToString()
 	{
 		string mainRewardEntryDescription = string.Empty;
-		int totalPointOfMainEntry = 0;
-
 		string extraRewardEntryDescription = string.Empty;
-		int totalPointOfExtraEntry = 0;
 
 		if(MainRewardEntry != null)
 		{
-			InventoryItemType itemType = MainRewardEntry.ItemRewarded.ItemType;
-			switch(itemType)
-			{
-			case InventoryItemType.Poster:
-				totalPointOfMainEntry = MainRewardEntry.ItemRewarded.Poster.TrainingPoint;
-				break;
-			case InventoryItemType.Skin:
-				totalPointOfMainEntry = (MainRewardEntry.ConvertedToItem == null) ? 1 : MainRewardEntry.ConvertedToItem.Amount;
-				break;
-			}
+			int totalPointOfMainEntry = GetDuplicatePoint(MainRewardEntry);
 			
 			mainRewardEntryDescription = string.Format("Main: {0}", MainRewardEntry.ItemRewarded.GetItemID());
 
@@ -98,16 +84,7 @@
 		}
 		if(ExtraRewardEntry != null)
 		{
-			InventoryItemType itemType = ExtraRewardEntry.ItemRewarded.ItemType;
-			switch(itemType)
-			{
-			case InventoryItemType.Poster:
-				totalPointOfExtraEntry = ExtraRewardEntry.ItemRewarded.Poster.TrainingPoint;
-				break;
-			case InventoryItemType.Skin:
-				totalPointOfExtraEntry = (ExtraRewardEntry.ConvertedToItem == null) ? 1 : ExtraRewardEntry.ConvertedToItem.Amount;
-				break;
-			}
+			int totalPointOfExtraEntry = GetDuplicatePoint(ExtraRewardEntry);
 
 			extraRewardEntryDescription = string.Format("Extra: {0}", ExtraRewardEntry.ItemRewarded.GetItemID());
 
@@ -125,5 +102,22 @@
 		// Main: ..., " with an empty trailing part.
 		return string.Format("Total: {0}, {1}, {2}",TotalItemAmount, mainRewardEntryDescription, extraRewardEntryDescription);
 	}
+
+	/// <summary>
+	/// A poster is worth its TrainingPoint, a skin the Amount of its converted item (1 when there
+	/// is none), and any other item type 0.
+	/// </summary>
+	private static int GetDuplicatePoint(RewardEntry rewardEntry)
+	{
+		switch(rewardEntry.ItemRewarded.ItemType)
+		{
+		case InventoryItemType.Poster:
+			return rewardEntry.ItemRewarded.Poster.TrainingPoint;
+		case InventoryItemType.Skin:
+			return (rewardEntry.ConvertedToItem == null) ? 1 : rewardEntry.ConvertedToItem.Amount;
+		default:
+			return 0;
+		}
+	}
 }
 #endregion
